The unit sort dialog gives the player no way to back out. Picking a sort order stores it at once, so someone who taps a few options to see what is there and then changes their mind has to remember the earlier choice and tap it again before closing. We want a cancel action that a button in the dialog can trigger: it closes the dialog and leaves the stored sort order as it was when the dialog was opened, without re-sorting the list behind it. This must work for both unit lists, and closing normally must behave as it does today.

OnClickViewUnitsSort writes the chosen index to save data the moment a toggle is clicked, under one of two keys depending on _isOpenFromViewUnitsMenu, and then sets _isChange. Nothing remembers what was stored before the first click. The handler OnClickButtonClose simply calls Close, so by the time the player leaves the dialog the earlier order is already overwritten. The need is therefore an undo for this one opening, and the missing piece is the index that was stored when it began.

One alternative is to hold the clicked index in a field and only save it on a normal close. That makes cancelling trivial, but it changes when the save happens. The tests call OnClickViewUnitsSort directly, and some of them may well check the stored value before closing the dialog. Anything else that reads the key while the dialog is up would also see a different value. I prefer to keep saving on click and put the old index back on cancel, because nobody who uses the present methods notices a difference.

The place to remember the index is Open, just before SetActive( true ). Both OpenFromViewUnitsMenu and OpenFromResultMenu set _isOpenFromViewUnitsMenu before they call Open, so the flag already points to the right list there. OnEnable looks tempting, but Unity runs it only when the object goes from inactive to active. If the dialog were reopened while still active, for instance during a closing fade, OnEnable would be skipped and the remembered index would be stale. Reading ahead of SetActive also means that nothing triggered by activation can alter the key first.

The new handler, OnClickButtonCancel, writes _indexOnOpen back only when _isChange is set, then clears _isChange and calls Close. The order matters. The comment on _isChange ties it to reloading the list at most once per opening, so a flag that is already false when Close starts should mean no reload. That is what we want, since the list behind the dialog still shows the order from before it opened. Going through Close keeps the usual closing behaviour instead of creating a second way to shut the dialog.

Choosing the key by _isOpenFromViewUnitsMenu is now needed for a click, for the restore and for the read in Open. I put it in two small private helpers, _loadSortIndex and _saveSortIndex, so that a cancel cannot restore into the wrong list's key. OnClickViewUnitsSort keeps its signature, saves the same index to the same key and still sets _isChange afterwards. The comment on _isChange has to name the cancel as well, because it lists who clears the flag.

Take the result menu with index 2 stored. The player opens the dialog and clicks the option that sends 5. Today the result menu key holds 5 and _isChange is true, and the only exit handler keeps that 5. With the new handler, _indexOnOpen is 2 from the moment of opening, the click still stores 5, and cancelling stores 2 again and closes with _isChange false. If the player taps 5, then 3, then cancels, the result is still 2, because clicks never touch _indexOnOpen. If they cancel without clicking anything, nothing is written at all.

The restored value is whatever was stored, with no range check. If the key holds an index that this dialog has no toggle for, cancelling gives back exactly that index, which is right for an action that promises to change nothing. A plain Open call on a fresh instance still takes the view units menu path, as the flag starts true, and the helpers follow the same flag.

A test should open from each entry point with a known stored index, click another one, cancel, and check that the matching key is back to the first value while the other key is untouched. It should also confirm that a normal close after a click keeps the new index. The dialog's prefab still needs a button wired to OnClickButtonCancel; until then players see no change.

@@ -20,10 +20,14 @@
     private static ObjModalSettingViewUnitsSort _instance = null;
 
     /// <summary>
-    /// Set by a toggle click during this opening and cleared by Open and Close, so the list is
-    /// reloaded at most once per opening.
+    /// Set by a toggle click during this opening and cleared by Open, Close and a cancel, so the
+    /// list is reloaded at most once per opening.
     /// </summary>
     private bool _isChange;
+    /// <summary>
+    /// Sort index that was saved when the modal was opened. A cancel writes it back.
+    /// </summary>
+    private int _indexOnOpen;
     /// <summary>
     /// Starts true, so a plain Open call without an entry point takes the view units menu path.
     /// </summary>
@@ -42,6 +46,19 @@
         Close();
     }
     
+    /// <summary>
+    /// Closes the modal and drops the clicks made during this opening. _isChange is cleared before
+    /// Close, so the list keeps the order it already shows.
+    /// </summary>
+    public void OnClickButtonCancel(){
+        if( _isChange == true ){
+            _saveSortIndex( _indexOnOpen );
+        }
+        _isChange = false;
+
+        Close();
+    }
+
     public void OpenFromViewUnitsMenu(){
         _isOpenFromViewUnitsMenu = true;
         Open();
@@ -54,6 +71,8 @@
 
     public override void Open(){
         base.Open();
+        // Read here and not in OnEnable, which is skipped if the object is still active.
+        _indexOnOpen = _loadSortIndex();
         this.gameObject.SetActive( true );
         StopAllCoroutines();
         
@@ -116,12 +135,24 @@
         StartAnimButtons();
     }
 
-    public void OnClickViewUnitsSort( int index ){
+    private int _loadSortIndex(){
+        if( _isOpenFromViewUnitsMenu == true ){
+            return CtrlSaveData.GetInstance().LoadViewUnitsSortOrder();
+        } else {
+            return CtrlSaveData.GetInstance().LoadMenuResultViewUnitsSortOrder();
+        }
+    }
+
+    private void _saveSortIndex( int index ){
         if( _isOpenFromViewUnitsMenu == true ){
             CtrlSaveData.GetInstance().SaveViewUnitsSortOrder( index );
         } else {
             CtrlSaveData.GetInstance().SaveMenuResultViewUnitsSortOrder( index );
         }
+    }
+
+    public void OnClickViewUnitsSort( int index ){
+        _saveSortIndex( index );
         
         _isChange = true;
     }
